An inventory document has a status but no rules about it. Any code can mark a document as posted by writing a number, even if it has no number, no warehouse, no storage, a date still to come, or has already been cancelled. Posting and cancelling should be operations of the document itself. They should refuse a wrong move, leave the status alone and give every reason in Russian. Screens should be able to ask beforehand whether a move is allowed, show the status in words, and learn which fields the posting check needs. Existing code that writes the status directly must keep working.

The document sets its status in one place, Initialize, which writes _Status._0 into Status.Value. After that the Status property only hands out the ChoiceField, and whoever holds it can write another value. The field probably checks at most that the number belongs to the choice. It cannot know whether the rest of the document is fit for that status, because that knowledge belongs to the document and is written down nowhere.

The consequence is easy to see with an example. Take a document created on 10 March at 14:35. Its Date becomes 10 March 00:00, its status is 0, and its Number has been left as two spaces. Today a caller writes 1 into Status.Value, and GetStyle answers "BLUE" for "COLOR_TYPE", the same colour that a properly filled posted document gets. Nothing in these lines objects to the blank number.

I want the rules to sit next to the data, as two operations: PostDocument and CancelDocument. With the same document, PostDocument throws an InvalidOperationException whose text is "Документ инвентаризации нельзя провести: не указан номер документа", and the status stays 0. Once the number is "17" and both warehouse and storage are set, the same call writes 1 and the colour turns blue as before.

The other obvious route is to put the check on the Status property or its field, so that every write is covered. I decide against it. Initialize writes through that field, and loading a stored document probably does too, at a moment when the other fields may not be filled yet. Any existing code that writes the status would also start failing. Direct writes therefore stay as they are, and the comment on the property says plainly that they check nothing.

The allowed moves are few. A created document can be posted or cancelled, a posted one can only be cancelled, and a cancelled one is final. I express this through IsCreated, IsPosted and IsCancelled instead of a transition table, since three statuses do not justify one. A value outside the known three satisfies none of these properties, so it can be neither posted nor cancelled, which is the safe answer for a number nobody planned for.

For posting, a plain yes or no is not enough. A user who fixes the number only to be told next that the storage is missing has to go round several times. GetPostingObstacles therefore collects every reason in a fixed order: number, date, warehouse, storage. The exception joins them with a semicolon. A wrong status is the exception to this and returns alone, because the header of a posted or cancelled document no longer has any bearing on posting.

Warehouse and storage are the links I check because Initialize copies them from LocalConfiguration. If the configuration has no current post or storage at that moment, the new document probably carries a null and nobody notices. Payment type and the contracts are not filled by Initialize, and I have no ground in this code for saying which of them posting must have, so I leave them out instead of inventing a rule that could block legitimate documents.

The date check compares Date.Value with LocalConfiguration.GetDateTime(), the same clock Initialize uses. Mixing in DateTime.Now would let a workstation clock disagree with the configured one. The comparison is strictly greater. On 10 March at 14:35 a document dated 11 March 00:00 is refused, and at exactly 11 March 00:00 it passes. A document dated today always passes, because its midnight is never later than the current moment of the same day.

An empty list of inventory elements is not an obstacle. The role allows zero elements, and a count that finds nothing is still a count. Someone may want to tighten this later, but that is a business decision, and quietly adding it here would refuse documents that the model accepts.

The status numbers must not move. Enums elsewhere in the program are built on these very constants, and they read them differently: one pair has Canceled on _1 and Close on _2, while here _1 is posted and _2 is cancelled. That is a good reason to give the values readable names in this class, and an equally good reason to define those names from _0, _1 and _2 and leave the originals in place. Initialize and GetStyle then use the names, with the same values and the same colours.

StatusTitle gives the status in Russian words, so the refusal text and any screen use one wording. Trying to post a cancelled document gives a message ending in: текущий статус документа - "Отменен". I leave GetStyle without a colour for cancelled documents. Callers get null there now, and whether the consumer of these strings would accept another colour name still has to be checked.

The posting check reads five fields, and a list screen probably loads only what it asks for. I add AddPostingAttributes next to the existing required attributes logic, so a caller can extend its own collection with the status, number, date, warehouse and storage. I do not add these paths to the style request, since colouring a row needs none of them and every list would pay for the extra loading. The two lists, what the check reads and what is requested, have to stay in step, and a comment says so.

Both operations only change the status in memory. They do not save the document, build storage invoices or undo invoices that already refer to it. Callers that do such work keep their own sequence and can call the operation at the point where they write the number today. Calling PostDocument before that work has the advantage that a refusal comes before anything else is touched. None of the new members stores anything in the object, so its serialized form gains no field.

A test should pin the moves first: created to posted, created to cancelled, posted to cancelled, and refusals for posting twice, posting a cancelled document and cancelling twice, each time checking that the status is unchanged after the refusal. Next come a null, empty and blank number, the date on both sides of the midnight boundary, and a document missing both number and storage, whose message must carry both reasons in order. Finally, a direct write of _Status._1 into Status.Value on an unfilled document must still succeed, because existing code relies on that freedom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst;
 using GEst.Common;
 using GEst.Common.Collections;
@@ -15,6 +16,8 @@
 #region STOR.INVENTORY_DOCUMENT
 /// <summary>
 /// Обработка "Документ инвентаризации".
+/// A document starts as Created. PostDocument makes a Created document Posted, and CancelDocument
+/// makes a Created or Posted document Cancelled. Cancelled is final.
 /// </summary>
 	[Serializable]
     public class INVENTORY_DOCUMENT : STORDataObject
@@ -114,8 +117,9 @@
 		// .Date drops the time of day. A reading of 14:35 becomes 00:00 of the same day, so every
 		// document created that day carries the same Date value.
 		this.Date.Value = LocalConfiguration.GetDateTime().Date;
-		// A new document starts as _0 (Created), which GetStyle shows as RED.
-		this.Status.Value = _Status._0;
+		// A new document starts as Created, which GetStyle shows as RED. PostDocument and
+		// CancelDocument move it on from here.
+		this.Status.Value = _Status.Created;
 		// Storage and Post hold the objects LocalConfiguration returns at creation. Pointing
 		// LocalConfiguration at other objects later does not change documents already created.
 		this.Storage = LocalConfiguration.Storage;
@@ -132,9 +136,9 @@
 		{
 			switch(this.Status.Value)
 			{
-				case _Status._0:
+				case _Status.Created:
 					return "RED";
-				case _Status._1:
+				case _Status.Posted:
 					return "BLUE";
 			}
 		}
@@ -142,6 +146,94 @@
 	}
 		#endregion  Extentions
 
+		#region Lifecycle
+		/// <summary>
+		/// Lists everything that keeps the document from being posted, in Russian and in a fixed
+		/// order: number, date, warehouse, storage. An empty list means PostDocument will succeed.
+		/// A document that is not Created gets its status as the only reason, because its header no
+		/// longer matters for posting.
+		/// </summary>
+		/// <remarks>
+		/// An empty InventoryElementss is not an obstacle, the role allows zero elements.
+		/// Keep the fields read here in step with AddPostingAttributes.
+		/// </remarks>
+		public IList<string> GetPostingObstacles()
+		{
+			List<string> obstacles = new List<string>();
+			if(!this.IsCreated)
+			{
+				obstacles.Add(string.Format(msgWrongStatus, this.StatusTitle));
+				return obstacles;
+			}
+			if(!this.HasNumber)
+			{
+				obstacles.Add(msgNoNumber);
+			}
+			// The same clock as in Initialize. A document dated today holds midnight, which is
+			// never later than the current moment.
+			if(this.Date.Value > LocalConfiguration.GetDateTime())
+			{
+				obstacles.Add(msgFutureDate);
+			}
+			if(this.Post == null)
+			{
+				obstacles.Add(msgNoPost);
+			}
+			if(this.Storage == null)
+			{
+				obstacles.Add(msgNoStorage);
+			}
+			return obstacles;
+		}
+		/// <summary>
+		/// True when PostDocument would accept the document as it is now.
+		/// </summary>
+		public bool CanPostDocument
+		{
+			get { return GetPostingObstacles().Count == 0; }
+		}
+		/// <summary>
+		/// True when CancelDocument would accept the document as it is now. Cancelled documents
+		/// and documents with an unknown status cannot be cancelled.
+		/// </summary>
+		public bool CanCancelDocument
+		{
+			get { return this.IsCreated || this.IsPosted; }
+		}
+		/// <summary>
+		/// Moves a Created document to Posted. Only the status changes: the document is not saved
+		/// and no storage invoices are built.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The document cannot be posted. The message carries every reason from
+		/// GetPostingObstacles, and the status stays as it was.
+		/// </exception>
+		public void PostDocument()
+		{
+			IList<string> obstacles = GetPostingObstacles();
+			if(obstacles.Count > 0)
+			{
+				throw new InvalidOperationException(msgCannotPost + string.Join("; ", obstacles));
+			}
+			this.Status.Value = _Status.Posted;
+		}
+		/// <summary>
+		/// Moves a Created or Posted document to Cancelled. Only the status changes: the document
+		/// is not saved and its storage invoices are left alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The document is already Cancelled or has an unknown status. The status stays as it was.
+		/// </exception>
+		public void CancelDocument()
+		{
+			if(!this.CanCancelDocument)
+			{
+				throw new InvalidOperationException(msgCannotCancel + string.Format(msgWrongStatus, this.StatusTitle));
+			}
+			this.Status.Value = _Status.Cancelled;
+		}
+		#endregion Lifecycle
+
 		/// <summary>
 		/// Имя описания объекта "Документ инвентаризации".
 		/// </summary>
@@ -151,6 +243,37 @@
 		/// </summary>
 		public const string _Entity = "STOR.INVENTORY_DOCUMENT";
 		public const string sigClassName = _Entity;
+
+		#region Lifecycle messages
+		/// <summary>
+		/// Начало сообщения об отказе в проведении. Далее следуют причины.
+		/// </summary>
+		private const string msgCannotPost = "Документ инвентаризации нельзя провести: ";
+		/// <summary>
+		/// Начало сообщения об отказе в отмене. Далее следует причина.
+		/// </summary>
+		private const string msgCannotCancel = "Документ инвентаризации нельзя отменить: ";
+		/// <summary>
+		/// Причина: статус не допускает операцию. Параметр {0} - название статуса.
+		/// </summary>
+		private const string msgWrongStatus = "текущий статус документа - \"{0}\"";
+		/// <summary>
+		/// Причина: номер пустой или состоит из пробелов.
+		/// </summary>
+		private const string msgNoNumber = "не указан номер документа";
+		/// <summary>
+		/// Причина: дата документа позже текущего момента.
+		/// </summary>
+		private const string msgFutureDate = "дата документа еще не наступила";
+		/// <summary>
+		/// Причина: не заполнена роль "Склад".
+		/// </summary>
+		private const string msgNoPost = "не указан склад";
+		/// <summary>
+		/// Причина: не заполнена роль "Ответственное хранение".
+		/// </summary>
+		private const string msgNoStorage = "не указано ответственное хранение";
+		#endregion Lifecycle messages
 
 		#region .ctor
 		/// <summary>
@@ -219,6 +342,13 @@
 		{
 			get { return (StringField)Fields[aNumber]; }
 		}
+		/// <summary>
+		/// True when Number holds something other than white space. Posting requires it.
+		/// </summary>
+		public bool HasNumber
+		{
+			get { return !string.IsNullOrWhiteSpace(this.Number.Value); }
+		}
 		#endregion mAttribute properties
 
 		#region mAttribute static steps
@@ -256,7 +386,8 @@
 		/// </summary>
 		public POST Post{ 
 			// Post holds a POST object, filled from LocalConfiguration.CurrentPost by Initialize.
-			// Storage is a separate key holding a STORAGE object.
+			// Storage is a separate key holding a STORAGE object. PostDocument refuses a document
+			// that lacks either of them.
 			get {	return (POST)Fields[pPost].Value; } 
 			set {	Fields[pPost].Value = value; }
 		}
@@ -368,7 +499,53 @@
 		/// </summary>
 		public ChoiceField Status
 		{
+			// Writing Value directly checks nothing. PostDocument and CancelDocument apply the
+			// rules of the document before they change it.
 			get { return (ChoiceField)Fields[chStatus]; }
+		}
+		/// <summary>
+		/// True while the document is neither posted nor cancelled.
+		/// </summary>
+		public bool IsCreated
+		{
+			get { return this.Status.Value == _Status.Created; }
+		}
+		/// <summary>
+		/// True when the document is posted and has not been cancelled since.
+		/// </summary>
+		public bool IsPosted
+		{
+			get { return this.Status.Value == _Status.Posted; }
+		}
+		/// <summary>
+		/// True when the document is cancelled. No operation leads out of this status.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return this.Status.Value == _Status.Cancelled; }
+		}
+		/// <summary>
+		/// The current status in Russian words, for screens and for the refusal messages. A value
+		/// outside _Status gives "Неизвестен".
+		/// </summary>
+		public string StatusTitle
+		{
+			get
+			{
+				if(this.IsCreated)
+				{
+					return "Создан";
+				}
+				if(this.IsPosted)
+				{
+					return "Проведен";
+				}
+				if(this.IsCancelled)
+				{
+					return "Отменен";
+				}
+				return "Неизвестен";
+			}
 		}
 		#endregion mChoice properties
 		#region mChoice static steps
@@ -386,6 +563,20 @@
 		/// </summary>
 		public static class _Status
 		{
+			// Readable names for the numbered values below. The numbers are used by enums
+			// elsewhere and must not change.
+			/// <summary>
+			/// Документ создан, его можно провести или отменить.
+			/// </summary>
+			public const int Created = _0;
+			/// <summary>
+			/// Документ проведен, его можно только отменить.
+			/// </summary>
+			public const int Posted = _1;
+			/// <summary>
+			/// Документ отменен, статус окончательный.
+			/// </summary>
+			public const int Cancelled = _2;
 			/// <summary>
 			/// (Создан).
 			/// </summary>
@@ -445,6 +636,20 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Adds the paths that GetPostingObstacles reads, so a caller that loads documents by a list
+		/// of attributes can ask for them ahead. Keep this list in step with GetPostingObstacles.
+		/// They are not part of the style request, because colours need only the status.
+		/// </summary>
+		/// <param name="paths">Collection that receives the paths.</param>
+		public static void AddPostingAttributes(GEst.Expression.PathsCollection paths)
+		{
+			paths.Add(new Path(sichStatus));
+			paths.Add(new Path(siaNumber));
+			paths.Add(new Path(siaDate));
+			paths.Add(new Path(sipPost));
+			paths.Add(new Path(sipStorage));
+		}
 		#endregion Required attribute
 	}
 #endregion STOR.INVENTORY_DOCUMENT
